Once the tutorial run has started, the only way to close a tutorial overlay is the continue message sent by the overlay's own button. Pressing the interact input while an objective is on screen does nothing, even though interact is the input the player has just used to start the run. The interact press should also dismiss the open overlay and resume time, just as the continue button does. It should only do so once the run has begun, should never close an overlay twice, and should be something a caller can switch off.

Today the state subscribes `OnFirstInterract` to `DataType.PlayerInterract` in the constructor. That handler unsubscribes itself, starts the run and hides the hint, so after the first press the state no longer listens to interact at all. A `TutorialObjective` message runs `ShowTutorial`. It stops time, switches the UI to `ToggleUIObjects.Empty`, starts the objective and loads the tutorial scene additively. The scene then stays until `OnTutorialContinue` runs on a `TutorialContinue` message, which unloads `_tutorialScene` by name, restarts time and switches the UI back to `Game`. So with an overlay open and the run going, an interact press reaches no handler in this state and is lost.

The gap is that the state has no idea whether an overlay is open. `_tutorialScene` is only ever overwritten and never cleared, so nothing records "shown" versus "dismissed". I add a `_tutorialShown` flag. `ShowTutorial` sets it after `LoadTutorialScene`, and `OnTutorialContinue` clears it. I also add a `_runStarted` flag, which `OnFirstInterract` sets, because the new behaviour must not fight with the run-starting press.

For interact itself, I subscribe a small handler, `OnTutorialInterract`, to `PlayerInterract` in `ShowTutorial`. It only runs while an overlay is open and simply calls `OnTutorialContinue`, so both ways of closing share exactly the same unload, time and UI steps. `OnTutorialContinue` in turn unsubscribes that handler. The listener therefore lives only as long as the overlay, whichever of the two messages closes it. The code already shows a handler unsubscribing itself during its own dispatch in `OnFirstInterract`, and `Dispose` unsubscribes handlers that may already be gone. So the router tolerates both of these, and both cases occur here.

The other option the code suggests is to keep one permanent `PlayerInterract` subscription from the constructor and branch inside it. That would merge with `OnFirstInterract`, whose self-unsubscribe is the documented way "only the first interact starts the run". Scoping the subscription to the open overlay leaves that logic alone, and it keeps the state from reacting to interact during normal running.

Several edge cases shape the guards. If an objective arrives before the first interact, `_runStarted` is false and I do not subscribe. The next press then still goes to `OnFirstInterract` and starts the run as it does now, rather than doing two things at once. If two objective messages arrive while one overlay is open, `!_tutorialShown` prevents a second subscription, so one press does not run the continue path twice. `LoadTutorialScene` is still called again in that case, exactly as today; that is not this task's concern. `OnTutorialInterract` also returns early when `_tutorialShown` is false, as a guard against a stray call.

I deliberately do not add an early return to `OnTutorialContinue`. A `TutorialContinue` that arrives with no overlay open must keep doing what it does now. A test drives the state with "click TutorialContinue" and expects the Game screen afterwards, so that path should stay untouched apart from the flag reset and the extra unsubscribe.

The option goes in as a third constructor parameter, `continueOnInterract`, defaulting to true. The existing construction `new TutorialRunState(_gameManager, _player)` in the prebuild state still compiles and gets the new behaviour, which is what the task asks for. A caller that wants button-only tutorials passes false, and then nothing is subscribed in `ShowTutorial`. I avoid an auto-property initializer because the project targets an older Unity API (it still calls `SceneManager.UnloadScene`), so a plain field assigned in the constructor fits the file's style.

`Dispose` must also unsubscribe `OnTutorialInterract`. A death while an overlay is open is unlikely with time stopped, but it would otherwise leave a listener on the router after the state is replaced by `PrebuildState`. The header comment says a continue message unloads the scene, which will no longer be the whole truth, so I mention the interact press there.

Two examples. First, the run has started, the player reaches an objective, and `ShowTutorial` runs with the flags set to `_runStarted = true` and `_tutorialShown = false`. Today a following interact press does nothing and the screen stays on `Empty` with time stopped. With the change, the press reaches `OnTutorialInterract`, which sees `_tutorialShown = true` and calls `OnTutorialContinue`. That unloads the scene, calls `StopTime(false)` and toggles to `Game`. A second press then hits no handler, because the subscription is gone. Second, with `continueOnInterract = false`, the same sequence behaves exactly as today: the press is ignored and only the continue message closes the overlay.

A test should pin down these cases. After starting and showing an objective, an interact press should yield the Game screen. The "click TutorialContinue" path should still give the Game screen, and an interact afterwards should change nothing. An objective shown before the first interact should still have that interact start the run. The player probably also reacts to interact on its own side, and that still has to be checked; with time stopped, it is likely harmless.

@@ -2,7 +2,8 @@
  * Drives a tutorial run. The constructor starts the tutorial for the current world and level,
  * equips the traits, aims the camera at the player and subscribes to messages, and the first
  * interact starts running. Objective messages pause time and load a tutorial scene additively
- * until a continue message unloads it and resumes. Checkpoint messages record spawner state,
+ * until a continue message (or, once the run has started and unless switched off, an interact
+ * press) unloads it and resumes. Checkpoint messages record spawner state,
  * reaching the end shows the dashboard, and death tears the state down and switches to
  * PrebuildState.
  */
@@ -16,10 +17,15 @@
 	private Player _player;
 	private Tutorialmanager _tutorialManager;
 	private Scene _tutorialScene;
-
-	public TutorialRunState(GameManager gameManager, Player player) : base(gameManager)
+	// When true, the interact input closes an open tutorial overlay like the continue message.
+	private bool _continueOnInterract;
+	private bool _runStarted;
+	private bool _tutorialShown;
+
+	public TutorialRunState(GameManager gameManager, Player player, bool continueOnInterract = true) : base(gameManager)
 	{
 		_player = player;
+		_continueOnInterract = continueOnInterract;
 		_tutorialManager = gameManager.tutorialManager;
 		_tutorialManager.StartTutorial(GameRoot.Level.GetCurrentWorldInfo().index,
 		GameRoot.Level.GetCurrentWorldInfo().GetCurrentLevelInfo().index);
@@ -52,6 +58,7 @@
 	{
 		// Unsubscribing itself means only the first interact starts the run.
 		DataRouter.UnsubscribeFrom(DataType.PlayerInterract, OnFirstInterract);
+		_runStarted = true;
 		_player.StartRun();
 		GameRoot.Hint.Hide();
 	}
@@ -64,6 +71,15 @@
 		_tutorialManager.StartObjective(objectivType);
 
 		LoadTutorialScene();
+
+		// Interact only closes the overlay after the run has started, so an objective shown
+		// before the first interact leaves that press to start the run. The listener is added
+		// once per open overlay and removed again in OnTutorialContinue.
+		if (_continueOnInterract && _runStarted && !_tutorialShown)
+		{
+			DataRouter.SubscribeTo(DataType.PlayerInterract, OnTutorialInterract);
+		}
+		_tutorialShown = true;
 		
 		// spawnPoint moves to the objective's start checkpoint only when one is set.
 		if (_tutorialManager.GetCurrentObjective().startCheckpoint != null)
@@ -95,9 +111,22 @@
 
 	private void OnTutorialContinue()
 	{
+		_tutorialShown = false;
+		// Whichever way the overlay closes, interact stops closing overlays until the next one opens.
+		DataRouter.UnsubscribeFrom(DataType.PlayerInterract, OnTutorialInterract);
 		SceneManager.UnloadScene(_tutorialScene.name);
 		StopTime(false);
 		_gameManager.ui.ToggleScreen(ToggleUIObjects.Game);
+	}
+
+	private void OnTutorialInterract()
+	{
+		// Only an open overlay is closed; the continue path does the unloading and resuming.
+		if (!_tutorialShown)
+		{
+			return;
+		}
+		OnTutorialContinue();
 	}
 
 	private void InitBackGround()
@@ -171,6 +200,7 @@
 		base.Dispose();
 		_player.DeathEvent -= OnPlayerDead;
 		DataRouter.UnsubscribeFrom(DataType.PlayerInterract, OnFirstInterract);
+		DataRouter.UnsubscribeFrom(DataType.PlayerInterract, OnTutorialInterract);
 		DataRouter.UnsubscribeFrom(DataType.TutorialContinue, OnTutorialContinue);
 		DataRouter.UnsubscribeFrom(DataType.TutorialObjective, ShowTutorial);
 		DataRouter.UnsubscribeFrom(DataType.ReachLevelEnd, OnComplete);
